GALayerToPoints can either predict at the locations or check predictions against measured values in a z field, but the class only makes the first convenient. The three-argument constructor skips z_field, nothing tells the two kinds of run apart, and append_all_fields is a bare string with no hint of what it accepts. Make validation a first-class use: set one up in a single call that refuses a missing z field, derive one from an already configured run, ask a process which kind it is, and read or set the field-copying choice as yes, no or unset. Existing members must behave as they do now.

The class is a positional array with typed properties over it. The slot summary gives the order: layer, locations, z field, output feature class, append_all_fields. Two of those slots decide what kind of run the caller gets. With a z field the tool compares its predictions with measured values, and without one it only predicts. The last slot decides how much of the input's attribute table travels to the output.

The header comment says that the three-argument constructor sets the layer, the locations and the output and skips the z field slot between them. That suits prediction. For validation, the caller has to build what is really a prediction process and then remember one more assignment. If that assignment is forgotten, or the value handed to it is null, nothing complains. The process still looks complete and the tool probably runs happily, but the output has no comparison in it. That is a quiet mistake, because the caller asked for a check and received a plain prediction.

The second gap is append_all_fields. It is a string property whose documentation only repeats its name. The tool takes the keywords ALL and FID_ONLY there, and a caller has to know that from elsewhere. The getter casts with as string, so its own comment admits that a non-string value placed through ParameterInfo reads back as null. A boolean is the most natural such value for a yes-or-no option, and it is exactly the one that seems to vanish on reading.

The obvious way to add validation is a four-argument constructor in slot order. I decide against it because every parameter would be typed object. Someone who extends a three-argument call with a trailing true, meaning to copy all fields, would compile cleanly against it. Their output name would land in the z field slot and the boolean in the output slot. A named static method, ForValidation, cannot be reached by accident like that, and it says at the call site which kind of run is meant.

ForValidation takes its arguments in slot order, passes the layer, locations and output through the existing three-argument constructor, and then sets z_field. Going through that constructor keeps the toolbox directory resolution and the array allocation where they already are. Because the method promises a validation, it throws an ArgumentException naming z_field when that argument is skipped. A new entry point can afford to be strict, since nobody relies on it being lenient.

What counts as skipped needs one definition, because several members depend on it. Null is the plain case, since a slot never written holds null. Geoprocessing callers also use a blank string or the # marker to say that an optional argument is left out, and script-minded callers are likely to carry those into the properties. I put this in one private helper, IsSkipped, which trims a string before judging it and treats any non-null object that is not a string as a real value. That last part matters because z_field is typed object and may hold something other than a name.

With that helper, IsValidation is simply the negation of IsSkipped on slot two. I compute it on each read and store no mode flag. The array can be written through the properties or from outside through ParameterInfo, so a stored flag could disagree with the slot that the tool actually receives. A computed answer follows the array whichever way it was filled, and setting z_field back to null turns the process into a prediction again with no extra step.

A common pattern is to predict first and then check the same surface at the same locations. CreatePairedValidation serves that: given a z field and a second output, it returns a new process with the same layer and locations. It also carries over the raw slot four value and the toolbox directory, because a caller who has overridden the directory would otherwise find the second run looking in a different place. It goes through ForValidation, so the refusal of a skipped z field holds there too. The new process has its own array, so later writes to slots on one do not reach the other, although the layer and locations objects themselves are shared by reference.

I do not compare the two output names. Outputs are typed object, two different values can name the same dataset, and overwriting may be what the caller has arranged. Requiring a separate output argument is enough to keep the caller from inheriting the first run's output without noticing.

For the field choice I add CopyAllFields as a nullable boolean. Two states are not enough, since an unset slot leaves the decision to the tool's own default, and reporting that as false would be a false statement. Setting true writes ALL, setting false writes FID_ONLY, and setting null clears the slot. All three writes go through append_all_fields, so the string property shows the same choice and the tool receives the keyword it expects.

Reading is more tolerant than writing. A boxed boolean is returned as it is, the two keywords are matched without regard to case after trimming, and the texts true and false are parsed as booleans. Anything else gives null, the same answer as a skipped slot. I considered throwing for an unknown keyword, but a property read is a poor place for that, and a later version of the tool might accept a word that this class does not know. A string of that sort stays readable through append_all_fields, and the documentation of CopyAllFields says that null covers both cases.

Take a layer called Kriging, locations called wells and an output called wells_check, with measured values in DEPTH. Today the three-argument constructor leaves the array as Kriging, wells, null, wells_check, null, and DEPTH arrives only if the caller assigns it afterwards. ForValidation with those four values gives Kriging, wells, DEPTH, wells_check, null, and IsValidation is true. If DEPTH is replaced by null or by #, the call throws and no half-configured process comes back. For the other slot, a true stored through ParameterInfo reads as null from append_all_fields both now and afterwards, while CopyAllFields reads it as true.

I leave the append_all_fields getter alone, although converting a boolean to its keyword there is tempting. An existing caller may treat null as meaning no string was given, and changing that answer would be a side effect on a member that is already public. The comment beside the cast points to CopyAllFields for the boolean case, and the header comment gains a description of the two kinds of run.

Tests should pin the slot layout first: ForValidation must put the z field in slot two and the output in slot three, and the three-argument constructor must still leave slot two null with IsValidation false. They should cover null, blank and # as refused z fields, and a non-string object as an accepted one. A paired validation should keep the layer, locations, slot four value and an overridden directory while leaving the first process untouched. For CopyAllFields, the useful cases are the round trip of true, false and null, a lower-case fid_only, a boxed boolean, and an unknown word that reads as null.

@@ -4,6 +4,11 @@
  * allocates the array and resolves the toolbox directory from an optional XML config file beside
  * the assembly. The three-argument constructor sets the layer, the locations and the output
  * feature class, skipping the z field slot between them.
+ *
+ * The z field decides what kind of run this is. Without it the tool only predicts at the
+ * locations; with it the tool also compares each prediction with the measured value in that field.
+ * ForValidation and CreatePairedValidation set up the second kind, and IsValidation tells the two
+ * apart. CopyAllFields is a yes/no/unset view of the append_all_fields keyword.
  */
 namespace ESRI.ArcGIS.GeostatisticalAnalystTools
 {
@@ -15,6 +20,12 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Keywords the tool takes for append_all_fields, and the marker that stands for a skipped
+        // optional argument.
+        private const string AllFieldsKeyword = "ALL";
+        private const string FidOnlyKeyword = "FID_ONLY";
+        private const string SkippedMarker = "#";
+
         public GALayerToPoints()
         {
             m_gpParameters = new object[5];
@@ -35,6 +46,36 @@
             this.out_feature_class = out_feature_class;
         }
 
+        /// <summary>
+        /// Sets up a validation run, which compares the prediction at each location with the
+        /// measured value in z_field. Throws ArgumentException when z_field is skipped, since the
+        /// run would then only predict.
+        /// </summary>
+        public static GALayerToPoints ForValidation(object in_geostat_layer, object in_locations, object z_field, object out_feature_class)
+        {
+            if (IsSkipped(z_field))
+                throw new System.ArgumentException("A validation run needs a z field.", "z_field");
+
+            GALayerToPoints run = new GALayerToPoints(in_geostat_layer, in_locations, out_feature_class);
+            run.z_field = z_field;
+            return run;
+        }
+
+        /// <summary>
+        /// Sets up a validation run over the layer and locations of this one, with its own output.
+        /// The append_all_fields value and the toolbox directory are carried over; this run is
+        /// left as it is. Throws ArgumentException when z_field is skipped.
+        /// </summary>
+        public GALayerToPoints CreatePairedValidation(object z_field, object out_feature_class)
+        {
+            GALayerToPoints run = ForValidation(this.in_geostat_layer, this.in_locations, z_field, out_feature_class);
+
+            // The raw slot is carried over, so a non-string value survives as well.
+            run.m_gpParameters[4] = m_gpParameters[4];
+            run.m_ToolboxDirectory = m_ToolboxDirectory;
+            return run;
+        }
+
         /// <summary>in_geostat_layer - in_geostat_layer</summary>
         public object in_geostat_layer
         {
@@ -76,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a z field is given, so that the tool compares its predictions with measured
+        /// values; false when the run only predicts.
+        /// </summary>
+        public bool IsValidation
+        {
+            get
+            {
+                // Worked out from the slot on every read, so it also follows a z field that was
+                // set or cleared through ParameterInfo.
+                return !IsSkipped(m_gpParameters[2]);
+            }
+        }
+
         /// <summary>out_feature_class - out_feature_class</summary>
         public object out_feature_class
         {
@@ -95,12 +150,54 @@
             get
             {
                 // A string slot: it reads null when unset, and also when a non-string value was
-                // placed there through ParameterInfo.
+                // placed there through ParameterInfo. CopyAllFields does read a boolean placed
+                // that way.
                 return m_gpParameters[4] as string;
             }
             set
             {
                 m_gpParameters[4] = value;
+            }
+        }
+
+        /// <summary>
+        /// The append_all_fields choice: true copies all fields of the locations to the output,
+        /// false copies only the feature ID. Null when the choice is left to the tool, or when the
+        /// slot holds a value that is not recognised.
+        /// </summary>
+        public bool? CopyAllFields
+        {
+            get
+            {
+                object choice = m_gpParameters[4];
+
+                if (IsSkipped(choice))
+                    return null;
+                if (choice is bool)
+                    return (bool)choice;
+
+                string keyword = choice as string;
+                if (keyword == null)
+                    return null;
+
+                keyword = keyword.Trim();
+                if (string.Equals(keyword, AllFieldsKeyword, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(keyword, FidOnlyKeyword, System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                bool flag;
+                if (bool.TryParse(keyword, out flag))
+                    return flag;
+                return null;
+            }
+            set
+            {
+                // Always stored as the keyword, so append_all_fields reads the same choice.
+                if (value.HasValue)
+                    append_all_fields = value.Value ? AllFieldsKeyword : FidOnlyKeyword;
+                else
+                    append_all_fields = null;
             }
         }
 
@@ -165,6 +262,23 @@
                 return m_gpParameters;
 
             }
+        }
+
+        /// <summary>
+        /// True when a slot value leaves an optional argument out: null, a blank string or the
+        /// skip marker. Any other object counts as given.
+        /// </summary>
+        private static bool IsSkipped(object value)
+        {
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            return text.Length == 0 || text == SkippedMarker;
         }
 
         private string ResolveDirectory()
